Searching the collaborator picker only works when the typed text appears exactly, accents included, in a contact's display name. Typing "jose" misses "José", words in a different order find nothing, and a contact without a first name can never be found even though its email is known.

Let the search look in both name and email, ignore accents as well as case, and accept several words in any order, each found in either the name or the email. Everything found today must still be found. People typing quickly on a phone should not have to reproduce the stored spelling.

The search currently comes down to one predicate: an option stays when its Value is not null and contains _searchText as a whole, compared with StringComparison.InvariantCultureIgnoreCase. That handles upper and lower case and nothing else. The app's users probably write Spanish names, where accents are common and often left out on a phone keyboard, so this comparison is too strict for the job it has.

There are three separate causes. The comparison treats "e" and "é" as different letters. The typed text is matched as one unbroken run, so word order and stray spaces matter. And only Value is examined, while ConverToMultipleOPtionDTO gives a contact without a first name a null Value, which the present comment there openly says the filter never matches. Such a contact can be reached only by scrolling, although its Email is passed to the same option.

Some concrete inputs make this plain. Take an option with Value "María José". Searching "jose" today asks whether "María José" contains "jose" with only case ignored; the accented letter differs, so the answer is no. With the new comparison "jose" is found and the option stays. Searching "jose maria" today fails twice over, on the accents and on the order. Under the new lines it becomes the two terms "jose" and "maria", both are found in the Value, and the option stays.

For the second input, take an option whose Value is null and whose Email begins with "compras". Today "compras" drops it at the e.Value != null check before any text is compared. With the new predicate the name test returns false for the null text, the email test finds the term, and the option stays. If both texts are null or empty, every term fails and the option is left out, with no exception.

For accents I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. It stays with the invariant culture's rules that the current line relies on and adds the one relaxation I want. The alternative is to decompose each string, strip the combining marks and then call Contains, but that means a hand-written loop and new strings for each option on every search, to reach what the framework offers directly. One consequence to accept knowingly is that "n" also finds "ñ". In a picker a slightly generous match costs little, while a missing one costs the user the contact.

For several words I split _searchText on whitespace and drop empty entries, then require every term to be found. Requiring only one would make the list grow as the user types more, the reverse of what a filter should do. Each term may be satisfied by the name or the email independently, so a first name plus a piece of the address works together. Splitting also removes the trouble with a trailing space, which phone keyboards like to insert: "jose " becomes the single term "jose". I pass a null char array so that Split uses its whitespace definition and not just the plain space.

Nothing found today should disappear. If a Value contains the whole typed text, it contains each word of that text too, and the new comparison is only looser than the old one. The results do widen, though: a short fragment common to many addresses now keeps many contacts. That is inherent in searching email, and typing another word narrows it again. Blank text is probably handled by the branch ahead of this else, and if a blank ever got here, All over an empty array is true, so it would keep every option and not hide them.

The filtered query is lazy at the moment, and the Any call that follows starts one evaluation before the results are used. Since each option may now cost several culture-aware searches, I materialise the matches with ToList. The Any check reads the same on a list, so the lines after it need no change. The options are still the same instances from _allMultipleOptions, not copies, which matters because ticking a filtered option presumably has to reach the full list.

The rest is keeping the descriptions truthful. The overview at the top should say what SearchText looks at, and the comment about the null display name has to change, because that contact can now be found by its email. CultureInfo and CompareOptions need System.Globalization. The two helpers are private and static, and the constructor is not involved, so the registration of this view model with CollaboratorPickerPopup for navigation is unaffected.

A test should pin down the visible options after setting SearchText: an unaccented term finding an accented name, two words in reverse order, a trailing space, a null name found by email, and a two-word search where one word matches nothing and the option is therefore left out. A plain name fragment in another case should be included too, to hold on to today's behaviour. I would run these on the target devices as well as on a desktop, because culture-aware comparison may rest on different globalization data there.

@@ -3,7 +3,8 @@
  * changes. OnNavigatedTo stores the IsNew flag, the current collaborators and the project id, then
  * starts LoadDataAsync. LoadDataAsync fetches contacts and turns them into selectable options,
  * preselecting those already collaborating and keeping a cloned snapshot of that starting state.
- * SearchText narrows the visible options, which are drawn from the full list.
+ * SearchText narrows the visible options, which are drawn from the full list, to those whose name
+ * or email contains every typed word, ignoring case and accents.
  * SaveCollaboratorsAsync compares the full list with the snapshot, sends one update request for an
  * existing project after any removal is confirmed, then publishes add and delete events and
  * navigates back.
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using Acr.UserDialogs;
@@ -217,9 +219,12 @@
             }
             else
             {
-                // Case-insensitive substring match on the display name, so "ana" matches both "Ana
-                // López" and "Mariana Ruiz"; options with a null Value are skipped.
-                var taskResultEmpty = _allMultipleOptions.Where(e => e.Value != null && e.Value.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase));
+                // A null separator splits on any whitespace, so extra spaces around or between the
+                // words do not affect the result.
+                string[] searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // The matches are materialized once, because they are both checked and copied below.
+                var taskResultEmpty = _allMultipleOptions.Where(e => MatchesSearch(e, searchTerms)).ToList();
 
                 if (taskResultEmpty.Any())
                 {
@@ -234,6 +239,40 @@
                     SetResultsVisibility(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an option satisfies the search: every term must appear in its display
+        /// name or in its email, in any order.
+        /// </summary>
+        /// <param name="option">The option to check.</param>
+        /// <param name="searchTerms">The words typed by the user.</param>
+        /// <returns>True when all the terms are found.</returns>
+        private static bool MatchesSearch(MultipleOptionDTO option, string[] searchTerms)
+        {
+            // Each term is looked up on its own, so one word may match the name and another the
+            // email.
+            return searchTerms.All(term => ContainsIgnoringAccents(option.Value, term) || ContainsIgnoringAccents(option.Email, term));
+        }
+
+        /// <summary>
+        /// Looks for a term inside a text without regard to case or accents, so "jose" is found in
+        /// "José".
+        /// </summary>
+        /// <param name="text">The text to look in, which may be null.</param>
+        /// <param name="term">The term to look for.</param>
+        /// <returns>True when the text contains the term.</returns>
+        private static bool ContainsIgnoringAccents(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // IgnoreNonSpace disregards combining marks, which also makes "n" match "ñ".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, options) >= 0;
         }
 
         private ObservableCollection<MultipleOptionDTO> ConverToMultipleOPtionDTO(IReadOnlyCollection<GetSearchUserResponse> contacts)
@@ -255,8 +294,8 @@
 
             foreach (var contactOption in contacts)
             {
-                // A contact without a first name gets a null display name, and the search filter
-                // never matches it.
+                // A contact without a first name gets a null display name, so the search filter can
+                // only match it by its email.
                 string fullName = string.IsNullOrEmpty(contactOption.FirstName) ? null : contactOption.FirstName + " " + contactOption.LastName;
 
                 if (_projectCollaborators == null)
